The reward-ad countdown on the main menu is misleading in several cases. Seconds are not padded, so 65 seconds reads "1:5". Waits of an hour or more lose their hours. A fraction of a second left shows "0:0" while the button is still locked. Once the wait has passed, Refresh can leave an old countdown in place. After the daily ad view limit is reached, the label freezes on whatever it showed last. The label and button should always agree with the real wait and the limit, because players use them to decide when to come back.

The reward-ad part of the main menu has two parts. Refresh derives the wait from UserInfo.getNextShowADTime and writes it into UserInfo.AdsRewardTime. It then shows or hides the _txtAdsTime label and enables or disables _btnRewardAds. Update repeats the label and button logic every frame. Both format the remaining time the same way: TimeSpan.FromSeconds(AdsRewardTime), then time.Minutes + ":" + time.Seconds. Both also gate on the same ad view limit test, AdvCnt compared against the summed LimitCount of advertisement entries 3 and 4. onClickRewardAds repeats that test too.

The format is the most visible problem. Minutes and Seconds are the components of the TimeSpan, not totals, and neither is padded. A remaining 65 seconds reads "1:5", which looks like a minute and five tenths rather than a minute and five seconds. A remaining 3700 seconds is one hour, one minute and forty seconds. time.Minutes is then 1, so the label reads "1:40" and silently drops the hour. Fractional values cause a third oddity. At 0.4 seconds, TimeSpan.FromSeconds gives zero minutes and zero seconds, so the label reads "0:0". Meanwhile the button is still disabled, because it is only enabled when AdsRewardTime is zero or below. The player sees a finished countdown next to a locked button.

The second problem is in Refresh. The assignment only happens when today is earlier than NextADShowedTime. The existing comment says it plainly: once that time has passed, AdsRewardTime keeps whatever value it already holds. If the stored value is still positive for any reason, Refresh leaves the label showing and the button locked. It does this even though the next allowed time has already been reached. Refresh has just established that the wait is over, so the countdown should be cleared. I set AdsRewardTime to 0 in the else branch. Something elsewhere probably counts AdsRewardTime down between refreshes; Update only reads it. Zeroing it here agrees with what that countdown would reach anyway. I also drop the Mathf.Abs. Its own comment already admits that it has no effect inside that branch.

The third problem is the limit. Update returns early once AdvCnt passes the limit, so it never touches the label again. Refresh, however, has already activated the label whenever AdsRewardTime is above zero. It writes the text and only afterwards locks the button through the separate limit test at the end. With the limit reached and, say, 120 seconds remaining at Refresh, the label shows "2:0". It then stays frozen at "2:0" for as long as the menu is open, because nothing updates it. A countdown that never moves and leads nowhere is worse than no countdown. Once the limit is reached the label should be hidden and the button kept locked.

The three problems share one cause: the label and button logic lives in two copies with small differences between them. So I pull it into one private method that both Refresh and Update call. It checks the limit first. If the limit is reached, it hides the label, disables the button and stops. Otherwise it shows the label and disables the button while AdsRewardTime is positive. It hides the label and enables the button when AdsRewardTime is zero or below, and writes the text only while waiting. The limit test itself becomes a small boolean method, and onClickRewardAds uses it as well. All three places then answer the question the same way.

One alternative is to keep the early return in Update and only patch the formatting in two places. That leaves the frozen label and keeps the duplicated limit expression, which can drift the next time someone edits one copy. Another alternative is to have Update recompute the wait from NextADShowedTime every frame. That would change which component owns AdsRewardTime, and it would depend on when getNextShowADTime is refreshed after a reward. I do not want to take that on in a display fix. Update keeps reading AdsRewardTime as it does today.

For the text, a static formatter takes the remaining seconds and rounds them up with Mathf.CeilToInt. Rounding up is deliberate: the label then never shows zero while the button is still disabled. The formatter clamps negatives to zero and prints total minutes, then the seconds padded to two digits with ToString("00"). Total minutes is a plain integer division of the rounded seconds by 60, so hours fold into the minutes instead of vanishing. I prefer "61:40" to adding an hour field, because the label is small and waits of that length are probably rare.

Under the new lines, 150 seconds gives "2:30", the same as before. 65 seconds gives "1:05" instead of "1:5". 3700 seconds gives "61:40" instead of "1:40". 0.4 seconds gives "0:01" instead of "0:0", matching the still-locked button. Exactly 0 leaves the label hidden and the button enabled, as before.

The early return in Update goes away, and its comment has to go with it. That comment claimed the return was what protected Refresh's lock from being undone. Now the shared method handles the limit itself, so calling it every frame keeps the button locked and the label hidden past the limit. There is no gap between the two callers for the lock to slip through. Update keeps its existing check that _txtAdsTime is not null, so a frame that arrives before Initialize still does nothing. Initialize binds both _txtAdsTime and _btnRewardAds before calling Refresh, so the shared method can rely on both being set when Refresh calls it.

In Refresh, the call to the shared method goes where the old limit test stood, after the NoAds and badge lines. Those three lines do not depend on the reward state, so running them first changes nothing visible. The comment about unpadded minutes and seconds becomes false and is replaced, and so is the comment about AdsRewardTime keeping its old value. The guest check that disables the achieve and ranking buttons sits above and is not involved.

The class header says Update keeps the label and button in step "until the ad view limit is reached". That is no longer accurate: Update now keeps running, with the label hidden and the button locked past the limit. I reword that sentence. NextADShowedTime is still read only inside Refresh, so its doc comment stays true.

Edge cases. AdsRewardTime exactly 0 means not waiting, so the label is hidden and the button enabled, the same outcome as today. A negative AdsRewardTime behaves the same way. The formatter clamps anyway, although with these callers it only sees positive values. With AdvCnt one below the limit, the helper behaves as in the normal case. Once AdvCnt reaches the summed LimitCount, the helper hides the label in both Refresh and Update. onClickRewardAds keeps returning early at the same threshold, since the expression it uses is the very one it had. The alternation between reward keys 3 and 4 by AdvCnt parity stays as it is.

A test should pin down the formatter output for 65, 150, 3700 and 0.4 seconds. It should check that a Refresh after NextADShowedTime has passed leaves AdsRewardTime at zero with the button enabled. It should also check that with AdvCnt at the limit and a positive AdsRewardTime, both Refresh and a following Update leave the label inactive and the button disabled. The existing menu and play tests only check that this screen is on top, and that stays true.

Nothing here touches stored data or the server. AdsRewardTime is still the same float written in the same place, with zero in the extra case where the wait is already over. The reward request still sends the same key. The banner request at the end of Refresh and every other menu element stay exactly as they are.

@@ -3,8 +3,8 @@
  * as the result screen, then calls Refresh. Refresh shows the best score and its icon, the guest
  * mark, the jewel count and the badges. It also derives the reward-ad countdown from
  * UserInfo.getNextShowADTime and requests the Admob banner. Update keeps the countdown label and
- * reward button in step each frame until the ad view limit is reached. The play button hands
- * control to GameManager.PlayGame.
+ * reward button in step each frame; once the ad view limit is reached the label stays hidden and
+ * the button stays locked. The play button hands control to GameManager.PlayGame.
  */
 using System;
 using UnityEngine;
@@ -102,27 +102,25 @@
 		}
 
 		today = DateTime.Now;
-		// Once that time has passed, AdsRewardTime keeps whatever value it already holds.
+		// Once that time has passed the wait is over, so the countdown is cleared rather than left
+		// at a stale value that would keep the reward button locked.
 		if(today < this.NextADShowedTime)
 		{
-			// The whole remaining time is used, so a gap of 2 min 30 s gives 150. Mathf.Abs has no
-			// effect here because today is earlier than NextADShowedTime.
-			UserInfo.AdsRewardTime = Mathf.Abs((float)(NextADShowedTime - today).TotalSeconds);
-		}
-		//광고시청
-		this._txtAdsTime.gameObject.SetActive(UserInfo.AdsRewardTime > 0);
-		// Minutes and seconds are printed unpadded, so 150 s reads 2:30 and 65 s reads 1:5. The
-		// button is enabled only at zero or below.
-		var time = TimeSpan.FromSeconds(UserInfo.AdsRewardTime);
-		this._txtAdsTime.text = time.Minutes + ":" + time.Seconds;
-		this._btnRewardAds.GetComponent<UIButton>().isEnabled = UserInfo.AdsRewardTime <= 0;
+			// The whole remaining time is used, so a gap of 2 min 30 s gives 150.
+			UserInfo.AdsRewardTime = (float)(NextADShowedTime - today).TotalSeconds;
+		}
+		else
+		{
+			UserInfo.AdsRewardTime = 0;
+		}
 
 		if (UserInfo.NoAds == 1) { this._btnNoAds.GetComponent<UIButton>().isEnabled = false; }
 		this._bubblPopup.gameObject.SetActive(UserInfo.newBubblePopup == 1);
 		this._challPopup.gameObject.SetActive(UserInfo.newAcvPopup == 1);
-		// Same test as Update and onClickRewardAds: the button is locked once AdvCnt reaches the
-		// sum of the limit counts of advertisement entries 3 and 4.
-		if (UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1) this._btnRewardAds.GetComponent<UIButton>().isEnabled = false;
+		//광고시청
+		// The label and reward button follow the same rules as in Update, including the lock once
+		// the ad view limit is reached.
+		RefreshAdsRewardState();
 
 		// The banner is requested on every Refresh, with no callback.
 		SingletonGameObject<AdvertiseManager>.Instance.ShowAds(enumAdType.Admob_Banner, null);
@@ -135,17 +133,53 @@
 
 	private void Update()//광고시청
 	{
-		// Returning early keeps Refresh's lock on the reward button. Otherwise the assignment
-		// below would enable it whenever the countdown is at zero.
-		if (UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1) return;
-
+		// Runs every frame so the label tracks the countdown. Past the ad view limit the shared
+		// state keeps the label hidden and the button locked, so Refresh's lock is never undone.
 		if (this._txtAdsTime != null)
 		{
-			this._txtAdsTime.gameObject.SetActive(UserInfo.AdsRewardTime > 0);
-			this._btnRewardAds.GetComponent<UIButton>().isEnabled = UserInfo.AdsRewardTime <= 0;
-			var time = TimeSpan.FromSeconds(UserInfo.AdsRewardTime);
-			this._txtAdsTime.text = time.Minutes + ":" + time.Seconds;
-		}
+			RefreshAdsRewardState();
+		}
+	}
+
+	/// <summary>
+	/// True once AdvCnt has reached the sum of the limit counts of advertisement entries 3 and 4.
+	/// </summary>
+	private bool IsAdsRewardLimitReached()
+	{
+		return UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1;
+	}
+
+	/// <summary>
+	/// Shows the countdown and locks the reward button while AdsRewardTime is above zero. Past the
+	/// ad view limit the label is hidden and the button stays locked whatever the countdown says.
+	/// </summary>
+	private void RefreshAdsRewardState()//광고시청
+	{
+		if (IsAdsRewardLimitReached())
+		{
+			this._txtAdsTime.gameObject.SetActive(false);
+			this._btnRewardAds.GetComponent<UIButton>().isEnabled = false;
+			return;
+		}
+
+		bool waiting = UserInfo.AdsRewardTime > 0;
+		this._txtAdsTime.gameObject.SetActive(waiting);
+		this._btnRewardAds.GetComponent<UIButton>().isEnabled = !waiting;
+		if (waiting)
+		{
+			this._txtAdsTime.text = FormatAdsTime(UserInfo.AdsRewardTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats the remaining wait as total minutes and two-digit seconds, so 65 s reads 1:05 and
+	/// 3700 s reads 61:40. Seconds are rounded up, so a locked button never shows 0:00.
+	/// </summary>
+	private static string FormatAdsTime(float remainSeconds)
+	{
+		int totalSeconds = Mathf.CeilToInt(remainSeconds);
+		if (totalSeconds < 0) totalSeconds = 0;
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
 	}
 
 	private void onClickNoAds()
@@ -180,7 +214,7 @@
 
 	private void onClickRewardAds()//광고시청
 	{
-		if (UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1) return;
+		if (IsAdsRewardLimitReached()) return;
 
 		if (UserInfo.AdsRewardTime <= 0)
 		{
